When a Storm transfer status has no display label, the status helper returns null and leaves no record of the code that caused it. A new server code, a code in the wrong case and a missing status all look the same afterwards. The three codes the API uses for an unknown state give only a vague label. We want the application's trace output to name the exact code in these cases, readably and without flooding, once per distinct code and up to a fixed number of codes. cancel_wait_relay should stay silent, and every returned label or null must stay as it is.

Message takes a status string, starts with result set to null, and runs the string through a switch that assigns a Japanese label. Whatever finds no case falls to default, which only breaks, so null goes back. Nothing is written anywhere on that path. The comments state the outcome plainly: unknown codes, cancel_wait_relay and a null status all return null.

That is a reasonable contract for a display helper, but a poor one for finding out what went wrong. Three different situations collapse into one value. The server may have sent a code that this switch has never had, the code may be slightly malformed, or there may have been no status at all. Once Message returns, the string that would tell them apart is gone unless the caller kept it.

The malformed case is not far-fetched, because the comment above the switch spells it out. Matching is exact and case-sensitive, so COMPLETE, or complete with trailing spaces, finds no case. A person looking at a blank status would hardly guess that from the screen, and trailing spaces would be invisible in a careless log line too.

There is a second, milder form of the same problem. comm_unknown, complete_unknown and err_unknown_ope do have labels, but the labels are 不明なステータス, 不明なタイプ and 不明な操作ステータス. Each says that something is unknown and does not give the code behind it. These are the moments when someone reading a trace wants the raw code, so I treat them as worth recording alongside the codes that have no case.

cancel_wait_relay is different. It is written out as a case and deliberately shares the default path, so the code is known and merely has no label. If it were traced as unrecognised, the output would be misleading and would train people to ignore it. I therefore give it its own break and let default handle only what is really unlisted, including null, since a null string in a C# switch without a null case lands in default.

For the output I use Trace from System.Diagnostics. Nothing in the places I am touching uses a logger, and inventing a dependency on one would be wrong. Trace is in the standard library, works with whatever listeners the application configures, and a warning is the right level: the helper still does its job, but somebody should probably look. The calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for this build.

Returning the raw code in place of null would be the other obvious way to make the problem visible. I reject it because callers probably test for null to choose their own fallback, and the closing comment of Message promises a label or null, never the raw status code. Throwing on an unknown code would be worse, since a new server status would then break a display. So the returned value stays the same on every path.

Frequency matters. A status display is probably refreshed again and again while a transfer runs, and a warning on each call would bury everything else. I remember each code that has been traced and write it only the first time. The set accepts null as a member, so a missing status is also reported once and needs no separate flag.

A set that remembers arbitrary incoming strings must not grow without end. I cap it at 100 distinct codes, and the message for the hundredth says that further codes are not traced, so that later silence is not mistaken for health. The cost is that a code first seen after that point goes unrecorded, which I accept: by then the output already shows that something is badly off.

Message is static and may be called from more than one thread, and today it has no shared state to worry about. The set introduces some, so checking and adding happen under a lock on the set itself. The trace call stays outside that lock, because a slow listener should not hold up another thread that merely asks about a different unknown code. Labelled codes apart from the three unknown ones never touch the lock.

The message has to show the code faithfully. I put it in quotation marks so that trailing spaces can be seen, write characters outside printable ASCII as escapes, and show at most 80 characters together with the full length when it is longer. When the code differs from its trimmed lower-case form, the message says so and adds that codes match exactly. I do not claim that the normalised form would have matched, since the helper does not look it up.

Take COMPLETE as input. At present Message returns null and nothing else happens. Afterwards it still returns null, and the first call writes a warning reading: StormStatus: status "COMPLETE" (differs from its trimmed lower-case form; codes match exactly): no label is defined, null is returned. A second call with the same string returns null and writes nothing. With comm_unknown the result is 不明なステータス both before and after, and the first call also writes a warning that names comm_unknown and says the API reported an unknown status.

Two details protect the current behaviour. The finished text goes to the single-string form of TraceWarning, so a code containing braces is not read as a format string. I also catch whatever a listener throws, because asking for a label cannot fail today and a full disk behind a log file should not change that. Swallowing an exception is normally something I avoid, but here the only thing lost is the diagnostic itself.

A test should attach its own trace listener and pin down a few things: an unlisted code and null each return null and produce one warning over two calls, cancel_wait_relay returns null and produces none, and the three unknown codes keep their labels while producing one warning each. A code with a trailing space should appear quoted with the exact-match remark. Because the memory of traced codes lasts for the life of the process, each test needs codes of its own, or it will depend on the order of the run.

@@ -1,14 +1,21 @@
 /*
  * Translates a Storm transfer status code from the API into a short Japanese display label,
- * returning null when no label exists.
+ * returning null when no label exists. Codes without a case, and the codes the API uses for an
+ * unknown state, are also written to the trace output, once per code.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
+
 namespace Mivoto.Storm {
     /// <summary> StormTransfer のステータス情報・ステータスメッセージ変換用ヘルパー。 </summary>
     class StormStatus {
         /// <summary> StormTransfer の API から返されたステータス情報をもとに、要約ステータスメッセージを作る。 </summary>
         public static string Message(string status) {
             // Stays null unless a case matches, so unknown codes, cancel_wait_relay and a null
-            // status all return null.
+            // status all return null. Null alone does not tell these apart, so unknown codes and a
+            // null status are also traced; cancel_wait_relay is not.
             string result = null;
             // String switch matching is exact and case-sensitive, so COMPLETE, or complete with
             // trailing spaces, finds no case.
@@ -62,6 +69,8 @@
                 break;
             case "comm_unknown":
                 result = "不明なステータス";
+                // The label does not show which code led to it, so the code goes to the trace.
+                TraceOnce(status, "the API reported an unknown status");
                 break;
             // Codes without the comm_ prefix label the overall state of a transfer item, such as
             // idle, waiting, cancelled, completed or suspended.
@@ -96,6 +105,8 @@
                 break;
             case "complete_unknown":
                 result = "不明なタイプ";
+                // Traced for the same reason as comm_unknown.
+                TraceOnce(status, "the API reported an unknown type");
                 break;
             // suspend and suspend_from_server both mean a stopped transfer; the second is marked
             // with (サーバー) as coming from the server.
@@ -164,15 +175,80 @@
                 break;
             case "err_unknown_ope":
                 result = "不明な操作ステータス";
-                break;
-            // cancel_wait_relay shares the default path, so it returns null like any unrecognized
-            // code.
+                // Traced for the same reason as comm_unknown.
+                TraceOnce(status, "the API reported an unknown operation status");
+                break;
+            // cancel_wait_relay is a known code without a label, so it returns null and is not
+            // traced.
             case "cancel_wait_relay":
+                break;
+            // Any other code, and a null status, returns null too, but leaves a trace of what was
+            // received.
             default:
+                TraceOnce(status, "no label is defined, null is returned");
                 break;
             }
             // Callers receive either one of the labels above or null, never the raw status code.
             return result;
         }
+
+        /// <summary> トレースに記録するコードの種類の上限。 </summary>
+        private const int MaxTracedCodes = 100;
+
+        /// <summary> トレースに表示するコードの最大文字数。 </summary>
+        private const int MaxShownLength = 80;
+
+        /// <summary> 記録済みのコード。同じコードを繰り返し記録しないために使う。 </summary>
+        private static readonly HashSet<string> tracedCodes = new HashSet<string>();
+
+        /// <summary> ステータスコードとその理由を、コードごとに一度だけトレースに記録する。 </summary>
+        private static void TraceOnce(string status, string reason) {
+            bool limitReached;
+            // The set may hold null, so a missing status is reported once like any other code.
+            lock (tracedCodes) {
+                if (tracedCodes.Count >= MaxTracedCodes || !tracedCodes.Add(status)) {
+                    return;
+                }
+                limitReached = tracedCodes.Count == MaxTracedCodes;
+            }
+            string message = "StormStatus: " + Describe(status) + ": " + reason;
+            if (limitReached) {
+                message += " (limit reached, further codes are not traced)";
+            }
+            try {
+                // The single-string overload does no formatting, so braces in a code are harmless.
+                Trace.TraceWarning(message);
+            } catch (Exception) {
+                // A failing trace listener must not keep the caller from getting its label.
+            }
+        }
+
+        /// <summary> ステータスコードを、空白や制御文字も判別できる形の文字列にする。 </summary>
+        private static string Describe(string status) {
+            if (status == null) {
+                return "null status";
+            }
+            // The quotation marks make leading and trailing spaces visible.
+            StringBuilder text = new StringBuilder("status \"");
+            int shown = Math.Min(status.Length, MaxShownLength);
+            for (int i = 0; i < shown; i++) {
+                char c = status[i];
+                if (c < ' ' || c > '~') {
+                    text.Append("\\u").Append(((int)c).ToString("x4"));
+                } else {
+                    text.Append(c);
+                }
+            }
+            text.Append("\"");
+            if (shown < status.Length) {
+                text.Append(" (first ").Append(shown).Append(" of ");
+                text.Append(status.Length).Append(" characters)");
+            }
+            // Points at the exact, case-sensitive matching as a likely cause.
+            if (status != status.Trim().ToLowerInvariant()) {
+                text.Append(" (differs from its trimmed lower-case form; codes match exactly)");
+            }
+            return text.ToString();
+        }
     }
 }
